The camera dialog can only take a photo through the on-screen capture button. Someone holding the phone in one hand, wearing gloves or framing at arm's length has to stretch a thumb to it, and the tap easily shakes the shot. Let an app opt in to using the hardware volume keys as a second shutter while the camera is open. One press must give one photo, holding the key must not fire a series, and no new photo may start while a taken one is being reviewed. Apps that do not opt in keep normal volume behaviour.

In OpenCamera the only thing wired to TakePicture is the click listener on _buttonCapture. Nothing there looks at key events, so a press on volume up or volume down in the dialog is not used by the camera at all and goes on to the platform, which adjusts the volume. What is missing is a second way into the same capture path, one that does not need a finger on the glass.

A dialog already has the right hook. Dialog.SetOnKeyListener hands every key event to a listener before the window handles it, and the boolean it returns says whether the event is used up. That suits a DialogFragment better than overriding key handling in the host activity, which does not receive keys while the dialog window has focus and would have to know about this fragment. A key listener on the root view is weaker too, because it depends on that view holding focus.

Where I register the listener matters. The comment on _cameraController says the controller stays null until the permission check passes and OpenCamera runs, and that the buttons get their listeners only there so they cannot reach a null controller. The keys need the same guarantee, because TakePictureReal uses the controller without checking it. Registering in OpenCamera, next to the capture button, gives it to them for free: until the camera is opened the volume keys have no listener and simply change the volume. I extend that comment so it covers the keys as well.

The feature has to be opt-in. The renderer that creates this fragment sets WatermarkerInfos and CaptureOption and would know nothing of a new setting, and taking the volume keys away from its users without asking would be a surprise. So I add a public bool property, CaptureByVolumeKey, which is false unless someone sets it. It sits beside CaptureOption on the fragment. Putting it inside CaptureOption would be an alternative, but that type is filled by a conversion from the shared options, so it would probably pull in changes on the shared side for something that concerns only this dialog.

The listener reads the property on each event and not once at registration. That way an app can set it before showing the dialog or change it while the camera is open, and the order of assignment and permission result does not matter. With the property false the listener returns false for volume keys, so they go on to the platform exactly as they do without a listener. It also returns false for every other key whatever the setting, which keeps Back working as the way to cancel the dialog.

Holding a key is the first real trap. Android sends a down event with RepeatCount 0, then further down events with rising counts, then one up event. The IsCaptureImage guard in TakePictureReal only blocks overlap, so with a naive handler a held key could start another capture as soon as the previous one finishes. I therefore fire only on a down event whose RepeatCount is 0. Firing on the up event would also give one photo per press, but the shutter would then wait for the release, which feels late.

The repeats and the up event still have to be consumed. If I returned true only for the event that fires, the platform would receive the rest of the press and a held key would change the volume anyway. So with the option on, every volume key event returns true, and only the decision to shoot is conditional. The visible consequence is that the volume cannot be changed with those keys while the camera dialog is open, and I say so in the property's documentation.

The second trap is the review step. The guard is released on error or after the file is written, as the comment in TakePictureReal says, and by then the preview fragment is probably already up and waiting for the user's decision. A finger cannot hit the capture button through a preview that covers it, but a key press has no such obstacle. Without a further check, a press during review would start a new capture behind the photo being judged.

So the key path goes through its own small method, TakePictureByKey, which returns early while a PreviewCapturePhotoFragment is among the child fragments, added and not hidden. I ask the ChildFragmentManager and do not keep a flag of my own, because a flag would have to be cleared on every way out of the preview, including ones that may send no result back. Checking the type also avoids depending on the tag the preview is shown with. If the preview turns out to be hidden and not removed when the user retakes, the IsHidden test covers that as well.

Some concrete cases. With CaptureByVolumeKey true, a volume-up down event with RepeatCount 0 today reaches no code in OpenCamera and raises the volume; with the listener it calls TakePictureByKey, starts one capture and returns true. The next event, say RepeatCount 3, returns true and starts nothing. With the property left false, the same first event returns false and the volume rises as before. A Back press returns false in both settings.

After the preview check the key path calls the same TakePicture as the button. That keeps capture mode, file naming and the overlap guard in one place, so a second press during a running capture is ignored just as a second tap is. I word the comment at the guard so that it speaks of key presses too, since it mentions only taps.

A test should pin down the listener's return value and whether a capture starts, for volume up and volume down, for down with count 0, down with a higher count and up, with the option on and off, and for Back. A device check should cover a press while the preview is showing, which must be swallowed without a new photo, and a press after going back from the preview, which must shoot again. That last one still has to be checked, because it depends on how the preview takes itself away.

@@ -6,7 +6,8 @@
  * writes the file, then shows PreviewCapturePhotoFragment. PreviewResultListener then either calls
  * OnSaveResult (optional gallery copy, fragment result, event, dismiss) or Close. IsCaptureImage
  * blocks overlapping captures until CaptureCompleted runs, and _closed stops late callbacks from
- * acting after dismissal.
+ * acting after dismissal. With CaptureByVolumeKey on, VolumeKeyListener turns the volume keys into a
+ * second shutter that joins the same capture path.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Stays null until the permission check passes and OpenCamera runs; the capture and switch
-        /// buttons get their listeners only there, so they cannot reach a null controller.
+        /// buttons and the volume keys get their listeners only there, so they cannot reach a null
+        /// controller.
         /// </summary>
         private LifecycleCameraController _cameraController;
         internal ICamera _currentCamera;
@@ -268,6 +270,10 @@
             // Attaching the controller is what starts streaming the preview into the view.
             _previewView.Controller = _cameraController;
 
+            // The dialog asks this listener before its window handles a key. It is set here, like
+            // the button listeners, so a key press always finds a controller.
+            Dialog.SetOnKeyListener(new VolumeKeyListener(this));
+
             _buttonCapture.SetClickListener((v) =>
             {
                 TakePicture();
@@ -314,9 +320,27 @@
             TakePictureReal();
         }
 
+        /// <summary>
+        /// Shutter path of the volume keys. The capture button is out of reach under the photo
+        /// preview, but the keys are not, so a press during the review is dropped here.
+        /// </summary>
+        private void TakePictureByKey()
+        {
+            if (IsPhotoPreviewShown())
+            {
+                return;
+            }
+            TakePicture();
+        }
+
+        private bool IsPhotoPreviewShown()
+        {
+            return ChildFragmentManager.Fragments.Any(f => f is PreviewCapturePhotoFragment && f.IsAdded && !f.IsHidden);
+        }
+
         private void TakePictureReal()
         {
-            // Taps during a running capture are ignored; the flag is cleared by CaptureCompleted,
+            // Taps and key presses during a running capture are ignored; the flag is cleared by CaptureCompleted,
             // which CaptureCallback calls on error or after the file is written.
             if (IsCaptureImage)
             {
@@ -572,6 +596,17 @@
         /// May be null; the capture path then uses quality 100 and sample size 1.
         /// </summary>
         public CaptureOption CaptureOption
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, volume up and volume down take a photo while the camera is open and do not
+        /// change the volume. False by default; it is read on every key event, so it can be set
+        /// before or after the dialog is shown.
+        /// </summary>
+        public bool CaptureByVolumeKey
         {
             get;
             set;
@@ -948,6 +983,40 @@
 
 
         /// <summary>
+        /// Uses the volume keys of the camera dialog as a shutter when CaptureByVolumeKey is on.
+        /// </summary>
+        internal class VolumeKeyListener : Java.Lang.Object, IDialogInterfaceOnKeyListener
+        {
+            private CameraFragment _cameraFragment;
+
+            internal VolumeKeyListener(CameraFragment cameraFragment)
+            {
+                _cameraFragment = cameraFragment;
+            }
+
+            public bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e)
+            {
+                // Back and all other keys keep their normal handling.
+                if (keyCode != Keycode.VolumeUp && keyCode != Keycode.VolumeDown)
+                {
+                    return false;
+                }
+                if (!_cameraFragment.CaptureByVolumeKey)
+                {
+                    return false;
+                }
+
+                // A held key repeats the down event with a rising count; only the first one shoots.
+                if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+                {
+                    _cameraFragment.TakePictureByKey();
+                }
+                // Repeats and the release are consumed too, otherwise they would change the volume.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Turns the preview's fragment result into an action on the camera dialog.
         /// </summary>
         internal class PreviewResultListener : Java.Lang.Object, IFragmentResultListener
